The red dot on the gift panel should tell the player that something waits in the icebox. Today it can light up on the icebox tab while that tab is already selected, and it then stays lit over the content being viewed. Keep the dot off while the icebox tab is selected. A reminder that arrives meanwhile must not be lost: show it once the player moves to another tab.

Selecting the icebox tab runs OnCheckIceBox(true), which raises FRIENDSGIFTRANK_VIEW_OPEN_ICEBOX and then calls SetDotActive(false). That is the only moment at which the tab has a say over the dot. SetDotActive itself passes its argument straight to m_DotSprite.SetActive and does not care which tab is selected. The controller calls it with M_IsRemind from the gift data, probably whenever that data is refreshed, so a refresh that lands after the tab was selected with the flag still true switches the dot back on. The player then sees a reminder on the very tab it points to, and tapping a tab that is already selected probably changes no state and so does not clear it.

The dot depends on two facts, whether a reminder is wanted and whether the icebox tab is selected, and the view remembers neither. I want it to keep both and derive the sprite from them in one place. The tab handler already receives the selected state as its argument, so it can record it for checking and unchecking alike. I prefer that to asking the checkbox, because it does not depend on when the checkbox updates its own value relative to the callback. Making the controller filter the flag would also work, but which tab is selected is the view's own knowledge, and every caller of SetDotActive would have to repeat the test.

The simplest variant would ignore a true that arrives while the tab is selected. That loses a reminder for something that came in after the icebox was opened, and the player would have no hint to go back. Today such a dot is still lit after the player leaves, so I hold the request and show it on leaving. Selecting the tab still calls SetDotActive(false) after the event, which drops any older reminder, including one set by a handler that runs during that event.

Take the icebox tab selected, followed by SetDotActive(true). At present the sprite becomes active at once. With the new lines _DotWanted is true and _IceBoxSelected is true, so the sprite stays inactive; when OnCheckIceBox(false) runs, _IceBoxSelected turns false and the sprite becomes active. With another tab selected, SetDotActive(true) shows the dot and SetDotActive(false) hides it, exactly as now. If the icebox is selected and false arrives after a held true, the reminder is cancelled and nothing appears on leaving.

The signature of SetDotActive stays, so the controller's call needs no change. One small consequence is that unchecking the icebox before anyone has called SetDotActive turns the sprite off, which fits there being no reminder yet. A test should pin the held reminder appearing on leaving, the cancelled one staying hidden, and selecting the tab clearing a dot that was lit beforehand, so that it does not return when the player leaves.

@@ -59,6 +59,12 @@
     /// </summary>
     Color _ColorNoClick = new Color(127 / 255.0f, 134 / 255.0f, 134 / 255.0f);
     Color _ColorClick = new Color(15 / 255.0f, 115 / 255.0f, 235 / 255.0f);
+
+    // The red dot is shown only when a reminder is wanted and the icebox tab is not the selected
+    // one, so both facts are kept here and RefreshDot combines them.
+    bool _DotWanted = false;
+    bool _IceBoxSelected = false;
+
     #region Unity Messages
     protected override void OnAwake()
     {
@@ -118,9 +124,13 @@
     private void OnCheckIceBox(bool state)
     {
         m_IceBoxLabel.color = state ? _ColorClick : _ColorNoClick;
+        // Leaving the tab brings up a reminder that was held back while it was selected.
+        _IceBoxSelected = state;
+        RefreshDot();
         if (state)
         {
-            // The icebox tab raises its own event without a type argument and hides the red dot.
+            // The icebox tab raises its own event without a type argument and drops any reminder
+            // that was set before or during that event.
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSGIFTRANK_VIEW_OPEN_ICEBOX);
             SetDotActive(false);
             SetObj(GiftRankListType.IceBox);
@@ -203,8 +213,18 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// true asks for the red dot and false clears it. While the icebox tab is selected the dot stays
+    /// hidden, and a pending request is shown once another tab is selected.
+    /// </summary>
     public void SetDotActive(bool state)
     {
-        m_DotSprite.SetActive(state);
+        _DotWanted = state;
+        RefreshDot();
+    }
+
+    private void RefreshDot()
+    {
+        m_DotSprite.SetActive(_DotWanted && !_IceBoxSelected);
     }
 }
